When loading Past Data fails, for example because the server call errors or the connection drops mid-request, the loading dialog simply disappears. The user gets no sign that anything went wrong. They should be told the past responses could not be loaded, so they know to try again.

Tapping Past Data starts a worker thread that blocks on `GetFormResponses(FormId, caseStudentId).Result`. It then serialises the responses and opens the dialog on the UI thread. Any exception thrown on the worker thread lands in the `catch (Exception)` block, and that block only posts `loading.Dismiss()` to the UI thread. Its own comment says nothing is shown to the user. A request that fails therefore looks like a tap that did nothing. That is confusing, because the no-connection branch of the same handler does explain itself with a one-button alert.

I want the failure path to match that branch. The catch block will still dismiss the loading dialog on the UI thread. After that it shows a small one-button alert saying past responses could not be loaded. I considered reusing the `AlertDialog(title, message)` helper that `Save` calls. I am not sure how it behaves across threads, though, and the no-internet alert in this handler already uses `AlertDialog.Builder` with `SetMessage`, `SetTitle` and an "Ok" button. So I follow that pattern in a small private method placed beside the other form helpers. That keeps the lambda in the catch block short.

The main edge case is detachment. The success callback already checks `!IsAdded || Activity == null` before touching the fragment, because the request can outlive it. The failure callback needs the same protection. So the loading dialog is always dismissed, and the alert is shown only while `IsAdded` is true and `Activity` is non-null. Building the alert with a null `Activity` would throw on the UI thread. The success path, the no-internet path and the dialog callbacks stay as they are. The comment on the catch block has to be rewritten, because it currently promises silence. A test should force `GetFormResponses` to fault and check two things: the loading dialog closes and the alert appears when the fragment is attached, and only the loading dialog closes when it is not.

For example, suppose the server is unreachable and `.Result` throws an `AggregateException` while the fragment is attached. Today the spinner vanishes and the form sits unchanged. After the change the spinner vanishes and a "Past Data Unavailable" alert appears with an Ok button. If the user has already navigated away when that same failure arrives, both versions just close the spinner.

@@ -254,9 +254,17 @@
                     }
                     catch (Exception)
                     {
-                        // Any failure, including a network error, only closes the loading dialog;
-                        // nothing is shown to the user.
-                        activity.RunOnUiThread(() => loading.Dismiss());
+                        // Any failure, including a network error, closes the loading dialog and,
+                        // while the fragment is still attached, tells the user that past data
+                        // could not be loaded.
+                        activity.RunOnUiThread(() =>
+                        {
+                            loading.Dismiss();
+                            if (IsAdded && Activity != null)
+                            {
+                                ShowPastDataLoadFailed();
+                            }
+                        });
                     }
 
                 }).Start();
@@ -273,6 +281,21 @@
                 alert.Create();
                 alert.Show();
             }
+        }
+
+        /// <summary>
+        /// One-button alert shown when past responses cannot be fetched, so a failed request does
+        /// not just close the loading dialog silently.
+        /// </summary>
+        private void ShowPastDataLoadFailed()
+        {
+            var alert = new AlertDialog.Builder(Activity);
+
+            alert.SetMessage("Past responses could not be loaded. Please try again.")
+                .SetTitle("Past Data Unavailable")
+                .SetPositiveButton("Ok", (send, args) => {});
+            alert.Create();
+            alert.Show();
         }
 
         /// <summary>
